The watch-with-chatting player always shows once its element has been created, and the player class offers no way to hide it, for example to leave the room to the chat. Please let callers hide and show the player at any time and from any thread, and read back which of the two was last asked for. A hide requested before the element exists must hold when it appears, without the player flashing up first. Hiding is purely visual: it should not unload the plugin or discard the element. Anyone who never uses this must see no difference.

The class puts one element on screen and then has no further say over it. In the queued UI callback, m_playerElement receives whatever CreateElement returns and goes straight into PlayerView.Instance.playerContainer. The field holding it is private, and nothing in that path consults any preference about whether it should be seen. A caller who wants the chat alone would have to reach into the container and guess which child is the player, so the choice belongs here, next to the element.

The awkward part is timing. The header says that the first access to Instance only queues the UI call that builds the element, so a caller can hold the instance while m_playerElement is still null. A method that merely set Visibility on the field would do nothing in that window, and the player would then appear despite the request. The choice therefore has to be remembered separately from the element and consulted again when the element is created.

I keep it in a boolean, m_isPlayerVisible, which starts as true. SetPlayerVisible writes it at once on the calling thread and then queues the work that touches the element through Helper.InvokeOnUIAsync, the helper the class already relies on for this. The queued work reads the field instead of capturing the argument, so if several requests overlap, each callback applies the newest choice and the order in which they run stops mattering. Because the field is written on one thread and read on another, I mark it volatile.

Take SetPlayerVisible(false) arriving before the creation callback has run. With the present lines there is no such request to make, and the element is added with the visibility the plugin gave it, which for a WPF element is Visible unless the plugin sets something else. With the new lines the field is false when the callback reaches it, the element becomes Collapsed, and only then does it join the container, so it never flashes up. If the same call comes after creation, the queued callback finds the element and collapses it in place; a later SetPlayerVisible(true) sets it back to Visible.

During creation I apply the choice only when it is false. Applying it unconditionally would force Visible onto every new element, and a plugin that deliberately hands over a hidden one would suddenly behave differently for people who never asked for anything. Leaving the true case alone keeps the default path as it is: create, then add. An explicit request to show does set Visible, since that is what the caller asked for.

I prefer Collapsed to Hidden because Hidden keeps the element's layout space, which defeats the aim of giving room to the chat. How much room is actually freed depends on how PlayerView lays out its container, and that still has to be checked. Removing the element from the container and adding it again is the other option the code suggests, but it would unload the element from the visual tree, and a video player may well react to that by resetting. Collapsing keeps the same element and the same plugin. Sound probably carries on while the player is hidden, which fits a purely visual switch.

CreateElement may yield null, since the plugin is called with a null-conditional, so the helper that sets the visibility returns early in that case. It also catches and logs its own failures, so a problem while hiding cannot stop the element from being added. IsPlayerVisible reports the last choice and not whether an element exists; its comment says so, because it reads true even when no plugin was loaded.

Tests should pin down four things: a hide before creation leaves the added element Collapsed, a hide followed by a show after creation ends at Visible, a plugin element that arrives Collapsed stays so when nobody asks for anything, and IsPlayerVisible returns the new value as soon as the call returns. The header comment also needs a sentence, since it describes what the class does with the element.

@@ -2,7 +2,8 @@
  * Lazily created singleton that loads the video player plugin and places the element it creates
  * into PlayerView.Instance's player container; SetBeginLiving then forwards live-start data to the
  * plugin. The first access to Instance triggers the plugin load and a queued UI-thread call that
- * builds the element, which in turn creates the PlayerView singleton.
+ * builds the element, which in turn creates the PlayerView singleton. SetPlayerVisible hides or
+ * shows the element; the choice is kept, so it also holds for an element created after the call.
  */
 namespace NORVETOR.WatchWithChattingComponent.Module.Player
 {
@@ -23,6 +24,8 @@
 
         private IModulePlugin m_playerPlugin = null;
         private System.Windows.FrameworkElement m_playerElement = null;
+        // Last choice made through SetPlayerVisible: written on any thread, applied on the UI thread.
+        private volatile bool m_isPlayerVisible = true;
 
         private PlayerVM()
         {
@@ -43,6 +46,12 @@
                             if (m_playerElement == null)
                             {
                                 m_playerElement = m_playerPlugin?.CreateElement(null, null);
+                                // An earlier hide request takes effect before the element is added;
+                                // without one, the visibility set by the plugin is left alone.
+                                if (!m_isPlayerVisible)
+                                {
+                                    ApplyPlayerVisibility();
+                                }
                                 PlayerView.Instance.playerContainer.Children.Add(m_playerElement);
                             }
                         }
@@ -51,6 +60,43 @@
                         }
                     });
                 }
+            }
+            catch (Exception err)
+            {
+                LogUtils.Error("WatchWithChattingCom", err.Message);
+            }
+        }
+
+        // The last requested choice; it does not tell whether a player element exists.
+        public bool IsPlayerVisible { get { return m_isPlayerVisible; } }
+
+        // Hides or shows the player element without unloading the plugin. May be called from any
+        // thread and before the element has been created.
+        public void SetPlayerVisible(bool visible)
+        {
+            try
+            {
+                m_isPlayerVisible = visible;
+                Helper.InvokeOnUIAsync(() => { ApplyPlayerVisibility(); });
+            }
+            catch (Exception err)
+            {
+                LogUtils.Error("WatchWithChattingCom", err.Message);
+            }
+        }
+
+        // Must run on the UI thread.
+        private void ApplyPlayerVisibility()
+        {
+            try
+            {
+                if (m_playerElement == null)
+                {
+                    return;
+                }
+                m_playerElement.Visibility = m_isPlayerVisible
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
             catch (Exception err)
             {
